The ECOM - URP2CA summary decides which rows belong in the panel separately for every figure, and again for each setting of the include rejected/deleted option. If someone adjusts the row rule or a total and misses one spot, the record count and the tax totals on one panel will silently describe different rows. Rework GetEcomUrpToCaDetailSummary so that the row rule and each total are stated only once, whichever option is passed. Every value it returns today must stay the same, including rounding and the results for missing data.

GetEcomUrpToCaDetailSummary has two branches chosen by IncludeRejectedDeletedRecord. Each fills the same set of panel fields, and each figure that depends on rows starts again from gstr1A?.EcomUrpToCaDetail with its own Where. There are seven such figures per branch: NoOfRecords, TotalTaxableValue, TotalIGST, TotalCGST, TotalSGST, TotalCess and TotalTax. The test on OriginalMonth, POS, SupplyType and TaxableValue is therefore written fourteen times, and the test that drops "R" and "D" seven times.

All the copies agree today, so I am not chasing a wrong number. The weakness is that nothing keeps them in agreement. If the rule for a meaningful row gains a field and one of the fourteen spots is missed, the code still compiles and the panel still fills, but the record count and one tax total quietly cover different rows. The method's own doc comment warns that any change in one branch has to be repeated in the other, which is a sign that the structure should carry that duty instead.

Comparing the branches, the only real difference is the ActionFlag condition. The selectors, the distinct key, the conversions and the "NA" texts are identical. So the option can live inside the predicate: a row passes if IncludeRejectedDeletedRecord is true or its flag is neither "R" nor "D", and in both cases it must also have at least one of the four fields set. With the option true the first half is always satisfied and what remains is the first branch's filter; with it false what remains is the second branch's filter.

I put that predicate in one local, summaryRows, and let every figure read from it. I end the selection with ToList so the filter runs once and all seven figures work from the same fixed set of rows. Leaving it as a lazy sequence would also state the rule once, but it would run the filter again for each figure, and there is no benefit in that here.

A smaller step would be to keep the if and else and have each branch build its own filtered list. That removes most of the repeated filters but leaves two sets of totals to keep aligned, which is half of the problem. Pulling the predicate out into a named method is the other obvious route, but it would have exactly one caller after this change, and a local lambda lets the compiler infer the row type. I prefer the local.

The totals also repeat a conversion: Convert.ToInt64 followed by ToString. That pair carries two rules, rounding to a whole number and turning a missing total into "0". I move it into a small private helper, FormatEcomUrpToCaTotal, which takes an object. That parameter type is deliberate. The null-conditional chain makes each sum nullable, so the present calls already go to the object overload of Convert.ToInt64, which returns zero for null. Passing the same value through an object parameter keeps both the overload and the rounding.

Take a list with two rows. The first has a null ActionFlag, a TaxableValue of 1000.40 and an IGSTAmt of 50.40; the second is flagged "D" with a TaxableValue of 200 and an IGSTAmt of 36. With the option false, the present else branch gives a count of "1", a taxable total of "1000" and IGST of "50". With it true, the first branch gives "2", "1200" and "86". Under the single selection the first call keeps only the unflagged row and the second keeps both, so the same strings come out in each case.

Rounding needs care because TotalTax is not built from the other displayed totals. With one row holding a CGSTAmt of 10.40 and an SGSTAmt of 10.40, TotalCGST and TotalSGST are both "10", while TotalTax rounds 20.80 to "21". It would be tempting, now that everything sits together, to add up the four displayed figures, but that would give "20" and alter a reported value. I keep the per-row sum of the four amounts, each null read as zero, and round only at the end.

The missing-data case is uneven and I leave it that way. When gstr1A or its list is null, NoOfRecords is null while the totals are "0". The local becomes null in that situation, so summaryRows?.Select(...) still yields null for the count, and the helper still turns a null sum into "0". An empty list is different: the count is "0", as now. Making the null case report "0" records might look tidier, but callers would see a different value, and that is a separate decision.

The distinct count also stays apart from the sums. Two rows that match on POS, SupplyType, Rate and TaxableValue count once, yet both add to the totals. Because both now read the same list, it matters that Distinct is applied only to the projection used for the count and not to summaryRows itself. Otherwise the amounts on duplicate rows would vanish from the totals, so I keep a comment on that point.

The signature, the default of false and the section title are untouched. The upload control calls this method for both saved and online data and passes the option through, so those calls compile and behave as before. The comments do need attention: the doc summary can no longer talk about two branches that must be kept in step, and it should instead say that one selection feeds every figure.

A test should pin the two-row example under both settings, with an "R" row as well as a "D" row. It should also cover a row whose four identifying fields are all null but which carries a tax amount, since that row must stay out of every figure. Beyond that I would check a duplicate pair that counts once and sums twice, the 10.40 rounding case, and a null gstr1A next to an empty list.

@@ -1,6 +1,6 @@
 /*
  * Builds a summary panel for the ECOM - URP2CA section of a Gstr1 object, and holds static lookup
- * data. GetEcomUrpToCaDetailSummary filters the EcomUrpToCaDetail rows, counts distinct rows and
+ * data. GetEcomUrpToCaDetailSummary filters the EcomUrpToCaDetail rows once, counts distinct rows and
  * totals the taxable value and each tax amount into strings. Supplier count and invoice value are
  * always reported as "NA". ListCodeIntItem and the two static lists are shared state, so any
  * caller that replaces or edits them changes what every other caller sees.
@@ -30,54 +30,34 @@
         public static List<string> ActionFlagAllowedList { get; set; }=new List<string>() { "D", "A", "M", "R", "P", "U","N","","E" };
 
         /// <summary>
-        /// Both branches apply the same sums and differ only in the row filter, so a change to one
-        /// branch's filter or sums must be repeated in the other. With gstr1A or its list null,
-        /// NoOfRecords becomes null, while each total passes null to Convert.ToInt64 and becomes
-        /// "0".
+        /// One row selection feeds the record count and every total, so they always describe the
+        /// same rows; IncludeRejectedDeletedRecord only widens that selection. With gstr1A or its
+        /// list null, NoOfRecords becomes null, while each total becomes "0".
         /// </summary>
         public static GSTRSummaryPanelModel GetEcomUrpToCaDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
         {
             GSTRSummaryPanelModel reportCategorySummaryModel = new GSTRSummaryPanelModel();
             reportCategorySummaryModel.SectionTitle = "ECOM - URP2CA";
             reportCategorySummaryModel.ViewMode = gstr1A?.ViewMode;
-            // When true, rows flagged "R" or "D" stay in; otherwise they are dropped.
-            if (IncludeRejectedDeletedRecord == true)
-            {
-                reportCategorySummaryModel.NoOfSupplier = "NA";
-                // A row counts only if at least one of OriginalMonth, POS, SupplyType or
-                // TaxableValue is set. The count is of distinct (POS, SupplyType, Rate,
-                // TaxableValue) tuples, so two rows that match on all four count once; for
-                // example, three rows where two share every key give "2".
-                reportCategorySummaryModel.NoOfRecords = gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth!=null || x.POS!=null || x.SupplyType!=null || x.TaxableValue!=null).Select(x=> new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                reportCategorySummaryModel.TotalInvoiceNoteVoucherValue = "NA";
-                // Null taxable values are skipped by Sum, and Convert.ToInt64 rounds the total to
-                // a whole number before it becomes a string.
-                reportCategorySummaryModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t.TaxableValue)).ToString();
-                reportCategorySummaryModel.TotalIGST = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                reportCategorySummaryModel.TotalCGST = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                reportCategorySummaryModel.TotalSGST = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                reportCategorySummaryModel.TotalCess = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                // Adds the four amounts per row, each null read as zero, so a row missing one tax
-                // still contributes the others.
-                reportCategorySummaryModel.TotalTax = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
-            else
-            {
-                reportCategorySummaryModel.NoOfSupplier = "NA";
-                // A null ActionFlag is neither "R" nor "D", so rows without a flag are kept.
-                reportCategorySummaryModel.NoOfRecords = gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                reportCategorySummaryModel.TotalInvoiceNoteVoucherValue = "NA";
-                // Uses the same filter as the count above but sums every matching row, so
-                // duplicate tuples are counted once yet added to the totals each time.
-                reportCategorySummaryModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t.TaxableValue)).ToString();
-                reportCategorySummaryModel.TotalIGST = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                reportCategorySummaryModel.TotalCGST = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                reportCategorySummaryModel.TotalSGST = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                reportCategorySummaryModel.TotalCess = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                // Total tax is the sum of IGST, CGST, SGST and cess over the kept rows, so it can
-                // differ by rounding from the sum of the four rounded totals above.
-                reportCategorySummaryModel.TotalTax = Convert.ToInt64(gstr1A?.EcomUrpToCaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            // Rows flagged "R" or "D" are dropped unless the caller asks to include them; a null
+            // ActionFlag is neither, so rows without a flag are kept. In both cases a row needs at
+            // least one of OriginalMonth, POS, SupplyType or TaxableValue to be set.
+            var summaryRows = gstr1A?.EcomUrpToCaDetail?.Where(x => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                && (x.OriginalMonth != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)).ToList();
+            reportCategorySummaryModel.NoOfSupplier = "NA";
+            // The count is of distinct (POS, SupplyType, Rate, TaxableValue) tuples, so two rows
+            // that match on all four count once; for example, three rows where two share every key
+            // give "2". The totals below still add every selected row, duplicates included.
+            reportCategorySummaryModel.NoOfRecords = summaryRows?.Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+            reportCategorySummaryModel.TotalInvoiceNoteVoucherValue = "NA";
+            reportCategorySummaryModel.TotalTaxableValue = FormatEcomUrpToCaTotal(summaryRows?.Sum(t => t.TaxableValue));
+            reportCategorySummaryModel.TotalIGST = FormatEcomUrpToCaTotal(summaryRows?.Sum(t => t?.IGSTAmt ?? 0));
+            reportCategorySummaryModel.TotalCGST = FormatEcomUrpToCaTotal(summaryRows?.Sum(t => t?.CGSTAmt ?? 0));
+            reportCategorySummaryModel.TotalSGST = FormatEcomUrpToCaTotal(summaryRows?.Sum(t => t?.SGSTAmt ?? 0));
+            reportCategorySummaryModel.TotalCess = FormatEcomUrpToCaTotal(summaryRows?.Sum(t => t?.InvCessAmt ?? 0));
+            // Adds the four amounts per row, each null read as zero, and rounds only at the end, so
+            // it can differ by rounding from the sum of the four rounded totals above.
+            reportCategorySummaryModel.TotalTax = FormatEcomUrpToCaTotal(summaryRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)));
             return reportCategorySummaryModel;
         }
 
@@ -100,5 +80,13 @@
             new ListCodeIntItem() {Name = "Delivery Challan in case of liquid gas", Code = 11 },
             new ListCodeIntItem() {Name = "Delivery Challan in cases other than by way of supply (excluding above)", Code = 12 },
         };
+
+        /// <summary>
+        /// Rounds a total to a whole number and returns it as a string; a null total gives "0".
+        /// </summary>
+        private static string FormatEcomUrpToCaTotal(object total)
+        {
+            return Convert.ToInt64(total).ToString();
+        }
     }
 }
